The device info button on a holder is always offered, but it often does nothing. A holder built from caller-supplied group content never opens an info window, and neither does a multichannel group that has no channel-aware devices. The view should be able to tell when info is available, so it can hide or disable the button. It should also update when devices are taken out of a group.

Today the holder exposes the info action through ClickDeviceInfoCommand, and nothing tells the view whether that action will produce anything. The handler starts by checking for a SingleDeviceContentViewModel and handing off to that device's own ShowDeviceInfo. Beyond that, it probably only builds a window for a MultiChannelContentViewModel that holds at least one IChannelDeviceViewModel. Content from CreateCustomGroup falls through both branches, and a group with no channel-aware device skips the window. In both cases the user clicks a button that does nothing, with no feedback.

I want a read-only boolean the view can bind to, next to the existing CanGroup and CanUngroup. It goes right in front of the info handler so the two rules sit together. A single device always gives true. A multichannel group gives true only while its devices contain at least one channel-aware view model, which mirrors how the handler picks its first info view model. Any other content gives false.

One option is to compute the flag once in each constructor, as CanGroup is. I prefer a computed getter because the contents of a multichannel group change. RemoveItemFromGroup pulls devices out through content.RemoveDevice, so a value stored at construction could go stale. Another option is to give the RelayCommand a can-execute predicate. I do not rely on that overload here, and a plain property matches how the holder already exposes CanMinimise, CanTile and the grouping flags to its template.

Because the getter reads live content, the view only needs to be told when that content changes. From this class, RemoveItemFromGroup is where it happens, so I raise a change notification for the new property once its loop finishes. That line sits after the early return, so holders that are not multichannel groups are untouched and still get an empty list. The notification fires even when no listed device matched. That only makes the binding re-read an unchanged value, which is harmless. The handler itself stays as it is: the new property only reports, and callers that invoke the command see exactly the same behaviour.

Some examples. A holder from CreateSingle gives true, both before and after the change, and clicking shows the device's own info as before. A CreateGroup holder of two channel-aware channels gives true. If RemoveItemFromGroup takes out both of them, the property becomes false and listeners are told so. A CreateCustomGroup holder gives false, which matches the handler doing nothing for it. A test should pin these three cases. It should also check that removing the last channel-aware device from a group flips the value and raises PropertyChanged for it, while removing a non-channel-aware device from a mixed group leaves it true.

@@ -207,6 +207,8 @@
                 newholders.Add(CreateSingle(Owner, SmallView, removed.DeviceUserControl, PreferredOrder));
                 content.RemoveDevice(removed);
             }
+            // The group's contents changed, so the availability of the info window may have too.
+            RaisePropertyChanged(() => CanShowDeviceInfo);
             return newholders;
         }
 
@@ -349,6 +351,27 @@
             if ((Content as SingleDeviceContentViewModel)?.DeviceViewModel.MultiChannel == true)
             {
                 Owner?.GroupDevice(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the info command has something to show. A single device always does. A
+        /// multichannel group does only while at least one of its devices is channel-aware. Any
+        /// other content never opens an info window.
+        /// </summary>
+        public bool CanShowDeviceInfo
+        {
+            get
+            {
+                if (Content is SingleDeviceContentViewModel)
+                {
+                    return true;
+                }
+                if (Content is MultiChannelContentViewModel multiDeviceContent)
+                {
+                    return multiDeviceContent.Devices.Select(item => item.DeviceUserControl.DeviceViewModel).OfType<IChannelDeviceViewModel>().Any();
+                }
+                return false;
             }
         }
 
